The moments publish test covers only a post with a single picture, and the fake server's publish handler only ever looks at the first media entry. A post with several pictures is never exercised. Such a post could upload only some of its files, reorder them, or reuse one object key, and the test would still pass. I want the test to also cover a post with more than one image. Every picture must be uploaded with its own key and extension before the publish. The published post must list all of them in the order they were picked.

The single test writes one fake picture under the test root and uploads it through `ImMomentsMediaService.UploadImagesAsync`. It then publishes with `ImMomentsService.PublishAsync` against a `FakeMomentsServer` built inline with a handler lambda. That handler reads `data["media"]![0]!.GetString("object_key")`. It refuses the publish with code 1 and "media missing" when `serverRef!.Uploads` does not contain that key. On success it echoes a post whose `media` array holds exactly that one key.

The first weakness is the handler itself. Only index 0 of the media array is checked. Suppose two images are published and the second was never uploaded, or the request names the first key twice. The fake accepts it and returns a single-entry media list. Any test built on this handler cannot tell whether the client sent every picture, so the "upload came first" guarantee in the header comment holds only for the first entry.

The second weakness is coverage. Nothing exercises `UploadImagesAsync` with more than one path, even though it takes an array. Several things are unpinned: each picture getting its own object key, each key keeping its own source extension, the uploaded bytes matching the right file, and the published post's `ImagePaths` keeping the picked order.

I plan to move server construction out of the first test into a shared private factory. The `serverRef` trick moves with it, along with the comment that explains why it is there. The factory returns the constructed server. Each test then just writes `using var server = StartServer();`, and both tests run against the same rules. I keep the lambda inline inside the factory rather than turning it into a named method taking explicit parameter types. That way the delegate's parameter and return types are still inferred from the `FakeMomentsServer` constructor, as they are today, and I don't have to restate a signature defined elsewhere. The handler then reads every media entry with `AsArray()` and collects the object keys in order. It rejects the publish if any key is missing from `Uploads`, and otherwise echoes a `media` array with one entry per key, in the same order. The rejection code and message stay as they are.

I considered a separate, second handler just for the multi-image test. That would leave the single-image test on the weaker index-0 check, and the two copies would drift. One stricter handler serves both. With one image, "every key" and "the first key" are the same set, so the existing test's outcome does not change. The handler's response for it is identical: post id 77, the author uid, the echoed content, and a one-entry media array.

Picture creation also repeats, so I add a small helper that writes given text under `TestEnvironment.Root` with a fresh GUID name and a chosen extension, and returns the path. The first test keeps its exact bytes, "not really a png" with a ".png" extension. All of its assertions stay untouched.

The new test writes "first picture" as a .png and "second picture" as a .jpg, uploads both in that order, and publishes with local id "m2". Under the current handler, a client that sent only the first key would still get code 0 and one image path. Under the new one, it still gets code 0, but the returned post echoes only that key. The test then sees one image path against the two expected ones and fails, and a key that never reached `Uploads` yields "media missing". For the valid case, the keys should come back as something like "MomentsPicture/1001/….png" and "MomentsPicture/1001/….jpg". They must differ, each must start with the user's folder, and each must hold the bytes of the matching file. The `ImagePaths` list must equal the S3 base URL, trimmed of its trailing slash, plus "/" plus each key, in order. The sent request must carry two media entries, the trimmed content "two pictures", and the client request id "pc-1001-m2".

That the returned media list follows the input order is probably how the uploader behaves, since it takes an ordered array. The existing per-key extension assertion suggests keys keep their source extension. Both are things the new test deliberately pins down rather than assumes silently. The progress check stays the same as in the first test: the last reported value must be 100. I don't assert monotonic progress, because nothing in these lines promises it.

Edge cases: a publish with an empty media array would now pass the handler's check, since no key is missing. Before, it would have thrown on index 0. Neither test publishes without media, so this only loosens the fake for a case nobody exercises. Building the echoed `JsonArray` from the keys needs the elements cast to `JsonNode?` for the params constructor, and `System.Text.Json.Nodes` is already imported. LINQ's `Select` and `Any` are already available, since the test uses `Single` and `Last`.

The header comment and the class summary both talk about "an image". I reword them to cover one or more images and to say that every media key must already have been uploaded. The comment that now sits above the handler's key lookup changes from the first entry to every entry, so no comment describes the old index-0 behaviour. The collection attribute, the constructor's session setup, and `SyncProgress` stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
- * Publishes a moment with an image against FakeMomentsServer. The picture is first uploaded
- * through ImMomentsMediaService, and the returned media is then passed to
- * ImMomentsService.PublishAsync. The fake's publish handler refuses any object key it has not
- * already received as an upload, so a successful result proves the upload came first. The
+ * Publishes moments with one or more images against FakeMomentsServer. The pictures are first
+ * uploaded through ImMomentsMediaService, and the returned media is then passed to
+ * ImMomentsService.PublishAsync. The fake's publish handler refuses the post if any media entry
+ * names an object key it has not already received as an upload, so a successful result proves
+ * every upload came first. The
  * constructor loads the app config and installs the authenticated session before each test.
  */
 using System.Text;
@@ -14,8 +15,8 @@
 namespace PigeonChat.Tests;
 
 /// <summary>
-/// Publishing a moment with an image: with S3 off (the tests' app-config) the picture goes to the
-/// file server's image uploader (127.0.0.1:19980), then the post to the moments server.
+/// Publishing a moment with one or more images: with S3 off (the tests' app-config) each picture
+/// goes to the file server's image uploader (127.0.0.1:19980), then the post to the moments server.
 /// </summary>
 [Collection("LocalServers")]
 public class MomentsPublishTests
@@ -32,34 +33,8 @@
     [Fact]
     public async Task PostWithImage_IsPublishedAfterItsUpload()
     {
-        var image = Path.Combine(TestEnvironment.Root, "moment-" + Guid.NewGuid().ToString("N") + ".png");
-        File.WriteAllBytes(image, Encoding.UTF8.GetBytes("not really a png"));
-        // The handler lambda needs the server's Uploads, but it is built before the server exists;
-        // the reference is filled in right after construction, before any request is sent.
-        FakeMomentsServer? serverRef = null;
-        using var server = new FakeMomentsServer((action, data) =>
-        {
-            if (action != ImMomentsConst.ActionPublish)
-                return null;
-            // Reads the object key of the first media entry in the publish request.
-            var key = data["media"]![0]!.GetString("object_key");
-            // The server only accepts media that reached it before the publish request.
-            if (!serverRef!.Uploads.ContainsKey(key))
-                return new JsonObject { ["code"] = 1, ["message"] = "media missing" };
-            return new JsonObject
-            {
-                ["code"] = 0,
-                ["post_id"] = 77,
-                ["post"] = new JsonObject
-                {
-                    ["post_id"] = 77,
-                    ["author_uid"] = int.Parse(Uid),
-                    ["content"] = data.GetString("content"),
-                    ["media"] = new JsonArray(new JsonObject { ["media_type"] = 1, ["object_key"] = key })
-                }
-            };
-        });
-        serverRef = server;
+        var image = WriteImage(".png", "not really a png");
+        using var server = StartServer();
         var percents = new List<float>();
 
         // SyncProgress records each percentage as it is reported, so the list is complete by the
@@ -85,6 +60,82 @@
         Assert.Equal("pc-" + Uid + "-m1", sent.GetString("client_request_id"));
     }
 
+    [Fact]
+    public async Task PostWithTwoImages_PublishesEveryUploadInOrder()
+    {
+        var first = WriteImage(".png", "first picture");
+        var second = WriteImage(".jpg", "second picture");
+        using var server = StartServer();
+        var percents = new List<float>();
+
+        var media = await ImMomentsMediaService.UploadImagesAsync(Uid, new[] { first, second }, new SyncProgress(percents.Add));
+        var result = await ImMomentsService.PublishAsync(Uid, "m2", "two pictures", media, token: Token);
+
+        // Each picture gets its own key under the user's folder, keeping its own extension.
+        var keys = media.Select(m => m.ObjectKey).ToList();
+        Assert.Equal(2, keys.Count);
+        Assert.NotEqual(keys[0], keys[1]);
+        Assert.All(keys, k => Assert.StartsWith("MomentsPicture/" + Uid + "/", k));
+        Assert.EndsWith(".png", keys[0]);
+        Assert.EndsWith(".jpg", keys[1]);
+        Assert.Equal(File.ReadAllBytes(first), server.Uploads[keys[0]]);
+        Assert.Equal(File.ReadAllBytes(second), server.Uploads[keys[1]]);
+        Assert.Equal(100f, percents.Last());
+        Assert.True(result.Success, result.Message);
+        Assert.Equal("77", result.PostId);
+        // The published post lists every image, in the order the pictures were picked.
+        var baseUrl = MobileTcpConst.S3ServerUrl.TrimEnd('/') + "/";
+        Assert.Equal(keys.Select(k => baseUrl + k), result.PublishedPost!.ImagePaths);
+        var sent = server.Requests.Single().NewData;
+        Assert.Equal(2, sent["media"]!.AsArray().Count);
+        Assert.Equal("two pictures", sent.GetString("content"));
+        Assert.Equal("pc-" + Uid + "-m2", sent.GetString("client_request_id"));
+    }
+
+    private static string WriteImage(string extension, string contents)
+    {
+        var image = Path.Combine(TestEnvironment.Root, "moment-" + Guid.NewGuid().ToString("N") + extension);
+        File.WriteAllBytes(image, Encoding.UTF8.GetBytes(contents));
+        return image;
+    }
+
+    /// <summary>
+    /// Starts the fake moments server. A publish is accepted only when every media entry's object
+    /// key has already been received as an upload; the returned post echoes all keys in order.
+    /// </summary>
+    private static FakeMomentsServer StartServer()
+    {
+        // The handler lambda needs the server's Uploads, but it is built before the server exists;
+        // the reference is filled in right after construction, before any request is sent.
+        FakeMomentsServer? serverRef = null;
+        var server = new FakeMomentsServer((action, data) =>
+        {
+            if (action != ImMomentsConst.ActionPublish)
+                return null;
+            // Reads the object key of every media entry in the publish request.
+            var keys = data["media"]!.AsArray().Select(m => m!.GetString("object_key")).ToList();
+            // The server only accepts media that reached it before the publish request.
+            if (keys.Any(k => !serverRef!.Uploads.ContainsKey(k)))
+                return new JsonObject { ["code"] = 1, ["message"] = "media missing" };
+            return new JsonObject
+            {
+                ["code"] = 0,
+                ["post_id"] = 77,
+                ["post"] = new JsonObject
+                {
+                    ["post_id"] = 77,
+                    ["author_uid"] = int.Parse(Uid),
+                    ["content"] = data.GetString("content"),
+                    ["media"] = new JsonArray(keys
+                        .Select(k => (JsonNode?)new JsonObject { ["media_type"] = 1, ["object_key"] = k })
+                        .ToArray())
+                }
+            };
+        });
+        serverRef = server;
+        return server;
+    }
+
     /// <summary>Reports on the caller's thread, unlike Progress&lt;T&gt;.</summary>
     private sealed class SyncProgress(Action<float> report) : IProgress<float>
     {
